The message keys live here only as separate constants. Which keys belong together is described in comments, so finding out which ones still lack a text means reading the source and comparing by eye. That is how a forgotten entry or one stored under a slightly different key slips through.

Code should be able to get every declared key, get the keys of each documented group covered here, and learn which are absent from a given set of stored keys, overall and per group. Comparison must be exact. Existing constants keep their names, values and use as compile-time constants.

The class is a flat run of public const strings. Each one gives a caller a name for a lookup key, and that part works. What it cannot do is answer a question about the keys as a set. The header says outright that the class holds only const strings and no logic, so nothing at run time can say which keys exist or which of them belong together.

That matters because several comments are really about translation completeness. The selection keys are described as four entries that each need their own text, and the time-recording comment says the three keys are not grouped together and have to be found by searching on a part of the name. That is knowledge a person has to apply by hand, and a program comparing a store with this class has nothing to hold on to.

I want three things: the full set of keys, the documented groups as real lists, and a comparison with the keys a store holds. The comparison takes plain strings and returns plain strings. This class should not learn how a store is read, because it only supplies keys. Whoever owns the store passes in the keys it has and decides what to do with the result.

For the full set I read the constants by reflection instead of writing them out. A handwritten copy of every name would be a second list to maintain, and a key forgotten in it would be exactly the key the check fails to mention. Filtering on public literal fields of type string picks up each constant and nothing else. Reflection promises no particular field order, so I sort the values ordinally to keep reports stable from run to run.

The groups are different. No naming rule identifies them: the inventory group contains ForThisInventoryThereIsStillAnInventoryRecording, and the time-recording group contains FutureTimeRecordingsNotAllowed, which is declared further down. Matching on a fragment of the name would either miss members or drag in strangers. I therefore write each group out beside its constants, where someone extending the group is already looking. The cost is that a new member has to be entered in its list too, and the header should say so. Such a key still appears in the full set even if the group list is forgotten.

I cover nine groups: interval sizes, missing selections, inventory locks, inventory, storage-location movements, deletion states, workflow methods, stock transfer creation and time recording. Each has at least three members, so a partly translated group is a realistic mistake. Small pairs gain little from a list of their own, and the overall check reports them anyway.

Comparison has to be ordinal. The comment on Product says it matches only an entry stored under exactly that string, and a check more lenient than the lookup would hide real gaps. Except with StringComparer.Ordinal does what is needed: it keeps the order of the required keys, drops repeats and ignores stored entries that nobody asked about. Those extra entries are not errors, since a store probably holds texts for other parts of the program as well.

Time recording shows the benefit. Suppose a store has correct entries for TimeRecordingChangesOnlyPossibleHours and FutureTimeRecordingsNotAllowed, but files the third text with the usual prefix in front of TimeRecordingRecoveryHoursTooShort. Today the class offers nothing to call, and only the comment warns that this value has no prefix. With the new code, FindMissing(TimeRecordingKeys, storedKeys) returns one element, the bare string TimeRecordingRecoveryHoursTooShort, which is the key the lookup really uses.

The same applies to StockTransferDoesNotSupportReclassification, whose value is spelled Relcassification. A store entry under the corrected spelling does not satisfy it. Because the full set is built from values and not from constant names, the overall check reports the key exactly as it is declared. I leave that value alone: changing it would detach any text already stored under it.

As a second case, take a store holding every declared key except the one for NoWeekSelected. The overall check returns just that value. The per-group result has one entry, named MissingSelectionKeys, with the same single value in it. Groups with no gap are left out, so an empty result means that all of the listed groups are complete. It does not mean that the whole class is, because many keys belong to no group, and the comment on that method has to make this clear.

The per-group check walks over the stored keys once per group, and a caller may well hand in a lazy query. I copy the input into a HashSet first so the source is read only once. A null argument needs no code of its own: the HashSet constructor and Except both reject it with ArgumentNullException. An empty input is valid and reports everything as missing.

I expose the lists as get-only properties and not as public static readonly fields. Other code may reflect over the public fields of this class expecting strings, and a list-valued field would break that expectation, whereas the backing field of a property is private. The lists are wrapped read-only, so a caller cannot alter the shared group by casting. Initialisation order needs care as well: the map of groups takes its values from the group properties, so it has to stand after all of them in the text. Reading a constant still involves no run-time access to the class, so existing callers do not pay for any of this.

The header's remark about const values now needs an addition. The lists carry the values of the assembly they are in, while an assembly that was not rebuilt can still look up an older value. The check then speaks for this assembly only. The sentence saying that the class has no logic, the summary that calls all members constants, and the time-recording comment that recommends searching by name all become untrue, so I reword them.

Tests should pin the behaviour down at a few points. Passing AllKeys to the overall check gives an empty result, and an empty input gives back all of AllKeys. A key that differs only in letter case counts as missing. AllKeys contains no repeats, and no key sits in two groups. For each group, removing one member from the stored keys yields that group's name with that one key. A further case should assert the exact members of TimeRecordingKeys, because its members are scattered and so the easiest to lose.

@@ -1,17 +1,27 @@
 /*
  * Supplies the keys under which message texts are looked up in a translation store, so callers
- * pass a named constant instead of repeating a literal. The class holds only const strings and no
- * logic. A C# const value is fixed into each referencing assembly when that assembly is built, so
+ * pass a named constant instead of repeating a literal. Beside the const strings, the class lists
+ * its keys, so that a store can be checked for entries it lacks. AllKeys is read from the constants
+ * themselves, so a new key appears there unaided. The family lists are written out by hand, so a
+ * key that joins a family has to be added to that family's list as well.
+ * A C# const value is fixed into each referencing assembly when that assembly is built, so
  * a changed value reaches other assemblies only after they are rebuilt. Until then, old and new
- * keys can both be in use. Only the string value has to match a stored entry; renaming a constant
- * alone changes no lookup.
+ * keys can both be in use, while the lists show only the values of this assembly. Only the string
+ * value has to match a stored entry; renaming a constant alone changes no lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Velrinex.Types
 {
     /// <summary>
-    /// Static, so it is never instantiated. Members are read by name, as in
+    /// Static, so it is never instantiated. Keys are read by name, as in
     /// LanguageTextCodes.NoVatRateFound. Being constants, they can be used wherever C# requires
-    /// one, such as a case label or an attribute argument.
+    /// one, such as a case label or an attribute argument. The key lists and the FindMissing
+    /// methods are ordinary run-time members and cannot be used in those places.
     /// </summary>
     public static class LanguageTextCodes
     {
@@ -30,6 +40,18 @@
         public const string RepeatEveryIntervalSizeHourMustBeIntegerDivisor = "Velrinex.RepeatEveryIntervalSizeHourMustBeIntegerDivisor";
         public const string RepeatEveryIntervalSizeHourTooLarge = "Velrinex.RepeatEveryIntervalSizeHourTooLarge";
         public const string RepeatEveryIntervalSizeLessThanZero = "Velrinex.RepeatEveryIntervalSizeLessThanZero";
+        /// <summary>
+        /// The five interval-size keys: the minute pair, the hour pair and the shared
+        /// less-than-zero key.
+        /// </summary>
+        public static IReadOnlyList<string> IntervalSizeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            RepeatEveryIntervalSizeMinuteMustBeIntegerDivisor,
+            RepeatEveryIntervalSizeMinuteTooLarge,
+            RepeatEveryIntervalSizeHourMustBeIntegerDivisor,
+            RepeatEveryIntervalSizeHourTooLarge,
+            RepeatEveryIntervalSizeLessThanZero,
+        });
         public const string NoVatRateFound = "Velrinex.NoVatRateFound";
         /// <summary>
         /// This key and NoContactFoundForGlnNumber further down form the many and none cases of a
@@ -48,6 +70,16 @@
         public const string NoWeekDaysSelected = "Velrinex.NoWeekDaysSelected";
         public const string NoWeekSelected = "Velrinex.NoWeekSelected";
         public const string NoMonthSelected = "Velrinex.NoMonthSelected";
+        /// <summary>
+        /// The four keys for a missing day, week-day, week or month selection.
+        /// </summary>
+        public static IReadOnlyList<string> MissingSelectionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            NoDaySelected,
+            NoWeekDaysSelected,
+            NoWeekSelected,
+            NoMonthSelected,
+        });
         public const string ProductionOrderNotLevelZero = "Velrinex.ProductionOrderNotLevelZero";
         public const string SummarizedProductionOrdersExist = "Velrinex.SummarizedProductionOrdersExist";
         public const string NoDayTimeModelFound = "Velrinex.NoDayTimeModelFound";
@@ -68,6 +100,16 @@
         public const string StorageLocationIsLockedByInventory = "Velrinex.StorageLocationIsLockedByInventory";
         public const string ProductIsLockedByInventory = "Velrinex.ProductIsLockedByInventory";
         public const string StorageLocationAndProductAreLockedByInventory = "Velrinex.StorageLocationAndProductAreLockedByInventory";
+        /// <summary>
+        /// The three single-lock keys and the combined one. They are not part of InventoryKeys.
+        /// </summary>
+        public static IReadOnlyList<string> InventoryLockKeys { get; } = Array.AsReadOnly(new[]
+        {
+            StorageIsLockedByInventory,
+            StorageLocationIsLockedByInventory,
+            ProductIsLockedByInventory,
+            StorageLocationAndProductAreLockedByInventory,
+        });
         public const string QuantityInvalidForSerialNumber = "Velrinex.QuantityInvalidForSerialNumber";
         /// <summary>
         /// Inventory keys run from here to
@@ -97,6 +139,30 @@
         public const string InventoryHasToBeInStateAddedOrUncheckedForChangesToBeMade = "Velrinex.InventoryHasToBeInStateAddedOrUncheckedForChangesToBeMade";
         public const string ForThisInventoryThereIsStillAnInventoryRecording = "Velrinex.ForThisInventoryThereIsStillAnInventoryRecording";
         public const string InventoryRecordingCannotBeCreatedBecauseOfInventoryDimensions = "Velrinex.InventoryRecordingCannotBeCreatedBecauseOfInventoryDimensions";
+        /// <summary>
+        /// The inventory keys declared above, including the two whose names do not start with
+        /// Inventory.
+        /// </summary>
+        public static IReadOnlyList<string> InventoryKeys { get; } = Array.AsReadOnly(new[]
+        {
+            InventoryHasOpenRecordings,
+            InventoryHasOpenFiles,
+            InventoryIsAlreadyFinished,
+            RecordingForInventoryIsAlreadyFinished,
+            InventoryRecordingHasToBeClosedToCloseInventory,
+            InventoryHasBeenRejectedChangesNotPossible,
+            InventoryHasBeenApprovedChangesNotPossible,
+            InventoryIsInProcessChangesNotPossible,
+            InventoryIsInStateChangesNotPossible,
+            InventoryIsInStateChangesForCreateDefaultInventoryDimensionNotPossible,
+            InventoryHasBeenFinishedChangesNotPossible,
+            InventoryHasToBeInProcessToBeClosed,
+            InventoryHasToBeInProcessForChangesToBeMade,
+            InventoryHasFlagCreateDefaultDimensionsManualEntriesNotAllowed,
+            InventoryHasToBeInStateAddedOrUncheckedForChangesToBeMade,
+            ForThisInventoryThereIsStillAnInventoryRecording,
+            InventoryRecordingCannotBeCreatedBecauseOfInventoryDimensions,
+        });
         public const string StockTransferPositionToStorageLocationIncorrectGroup = "Velrinex.StockTransferPositionToStorageLocationIncorrectGroup";
         public const string CreditLimitExceeded = "Velrinex.CreditLimitExceeded";
         public const string StockPostingDataCouldNotBeCollected = "Velrinex.StockPostingDataCouldNotBeCollected";
@@ -133,6 +199,18 @@
         public const string StorageLocationPickingIsNotAllowed = "Velrinex.StorageLocationPickingIsNotAllowed";
         public const string StorageLocationSaleIsNotAllowed = "Velrinex.StorageLocationSaleIsNotAllowed";
         /// <summary>
+        /// The six storage-location keys, one per kind of movement.
+        /// </summary>
+        public static IReadOnlyList<string> StorageLocationMovementKeys { get; } = Array.AsReadOnly(new[]
+        {
+            StorageLocationStockTransferFromIsNotAllowed,
+            StorageLocationStockTransferToIsNotAllowed,
+            StorageLocationReceiptOfGoodsIsNotAllowed,
+            StorageLocationDeliveryIsNotAllowed,
+            StorageLocationPickingIsNotAllowed,
+            StorageLocationSaleIsNotAllowed,
+        });
+        /// <summary>
         /// Its value is the bare word Product. It matches only an entry stored under exactly that
         /// string, never one stored under Velrinex.Product.
         /// </summary>
@@ -163,6 +241,16 @@
         public const string DocumentCantBeDeletedHasToBeStateAddedAndOpen = "Velrinex.DocumentCantBeDeletedHasToBeStateAddedAndOpen";
         public const string PositionCantBeDeletedHasToBeStateAdded = "Velrinex.PositionCantBeDeletedHasToBeStateAdded";
         public const string DocumentCantBeDeletedHasToBeStateAdded = "Velrinex.DocumentCantBeDeletedHasToBeStateAdded";
+        /// <summary>
+        /// The four deletion keys for positions and documents.
+        /// </summary>
+        public static IReadOnlyList<string> DeletionStateKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PositionCantBeDeletedHasToBeStateAddedAndOpen,
+            DocumentCantBeDeletedHasToBeStateAddedAndOpen,
+            PositionCantBeDeletedHasToBeStateAdded,
+            DocumentCantBeDeletedHasToBeStateAdded,
+        });
         public const string TooManySalesUnitsEntriesWithLoadCarrierTypeForProduct = "Velrinex.TooManySalesUnitsEntriesWithLoadCarrierTypeForProduct";
         public const string FromAndToLoadCarrierTypeAreTheSame = "Velrinex.FromAndToLoadCarrierTypeAreTheSame";
         public const string ObjectHasToBeInWorkflowState = "Velrinex.ObjectHasToBeInWorkflowState";
@@ -179,6 +267,16 @@
         public const string NoWorkflowStateMethodsForObjectAndToStateDefined = "Velrinex.NoWorkflowStateMethodsForObjectAndToStateDefined";
         public const string NoWorkflowStateMethodsForObjectFromStatesAndToStateDefined = "Velrinex.NoWorkflowStateMethodsForObjectFromStatesAndToStateDefined";
         /// <summary>
+        /// The four workflow-method keys, from the least to the most specific.
+        /// </summary>
+        public static IReadOnlyList<string> WorkflowStateMethodKeys { get; } = Array.AsReadOnly(new[]
+        {
+            NoWorkflowStateMethodsForObjectDefined,
+            NoWorkflowStateMethodsForObjectAndStatesDefined,
+            NoWorkflowStateMethodsForObjectAndToStateDefined,
+            NoWorkflowStateMethodsForObjectFromStatesAndToStateDefined,
+        });
+        /// <summary>
         /// Three workflow-state keys: changes no longer allowed, deletion not allowed, and a
         /// required digital signature. ShippingCostChangesAreNotAllowedAnymoreInWorkflowState near
         /// the top is a separate key with its own text.
@@ -227,6 +325,16 @@
         public const string ErrorCreationStockTransferCouldNotFindStockForPosition = "Velrinex.ErrorCreationStockTransferCouldNotFindStockForPosition";
         public const string ErrorCreationStockTransferCouldNotFindStockCheckBatchShelfLife = "Velrinex.ErrorCreationStockTransferCouldNotFindStockCheckBatchShelfLife";
         public const string ErrorCreationStockTransferDocumentHasToBeApproved = "Velrinex.ErrorCreationStockTransferDocumentHasToBeApproved";
+        /// <summary>
+        /// The four ErrorCreationStockTransfer keys.
+        /// </summary>
+        public static IReadOnlyList<string> StockTransferCreationKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ErrorCreationStockTransferPartialDeliveryAndNotEnoughStock,
+            ErrorCreationStockTransferCouldNotFindStockForPosition,
+            ErrorCreationStockTransferCouldNotFindStockCheckBatchShelfLife,
+            ErrorCreationStockTransferDocumentHasToBeApproved,
+        });
         public const string WorkflowStateForItemIsWithinExcludedStates = "Velrinex.WorkflowStateForItemIsWithinExcludedStates";
         public const string FieldWithGuidCouldNotBeFound = "Velrinex.FieldWithGuidCouldNotBeFound";
         public const string PositionAlreadyInFinalPaymentInvoice = "Velrinex.PositionAlreadyInFinalPaymentInvoice";
@@ -247,8 +355,8 @@
         public const string MoreThanOneSupplierProductWithGtinForSupplierFound = "Velrinex.MoreThanOneSupplierProductWithGtinForSupplierFound";
         /// <summary>
         /// One of three time-recording keys, along with the next one and
-        /// FutureTimeRecordingsNotAllowed further down. They are not grouped together, so finding
-        /// them all means searching on the TimeRecording part of the name.
+        /// FutureTimeRecordingsNotAllowed further down. They are not declared side by side;
+        /// TimeRecordingKeys lists all three.
         /// </summary>
         public const string TimeRecordingChangesOnlyPossibleHours = "Velrinex.TimeRecordingChangesOnlyPossibleHours";
         /// <summary>
@@ -256,6 +364,15 @@
         /// will not be found.
         /// </summary>
         public const string TimeRecordingRecoveryHoursTooShort = "TimeRecordingRecoveryHoursTooShort";
+        /// <summary>
+        /// The three time-recording keys, including the one declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> TimeRecordingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            TimeRecordingChangesOnlyPossibleHours,
+            TimeRecordingRecoveryHoursTooShort,
+            FutureTimeRecordingsNotAllowed,
+        });
         public const string StockTransferDoesNotSupportPacking = "Velrinex.StockTransferDoesNotSupportPacking";
         public const string StockTransferDoesNotSupportReclassification = "Velrinex.StockTransferDoesNotSupportRelcassification";
         /// <summary>
@@ -352,5 +469,77 @@
         /// form described at the top so their values match stored entries.
         /// </summary>
         public const string SourceDocumentCouldNotBeFound = "Velrinex.SourceDocumentCouldNotBeFound";
+        /// <summary>
+        /// The value of every public key constant in this class, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(ReadDeclaredKeys());
+        /// <summary>
+        /// The family lists under their property names. Static initializers run in textual order,
+        /// so this property has to stay below every list it refers to. Many keys belong to no
+        /// family and appear only in AllKeys.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> KeyFamilies { get; } =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+                {
+                    { nameof(IntervalSizeKeys), IntervalSizeKeys },
+                    { nameof(MissingSelectionKeys), MissingSelectionKeys },
+                    { nameof(InventoryLockKeys), InventoryLockKeys },
+                    { nameof(InventoryKeys), InventoryKeys },
+                    { nameof(StorageLocationMovementKeys), StorageLocationMovementKeys },
+                    { nameof(DeletionStateKeys), DeletionStateKeys },
+                    { nameof(WorkflowStateMethodKeys), WorkflowStateMethodKeys },
+                    { nameof(StockTransferCreationKeys), StockTransferCreationKeys },
+                    { nameof(TimeRecordingKeys), TimeRecordingKeys },
+                });
+        /// <summary>
+        /// Returns the keys of this class that are absent from storedKeys, in the order of AllKeys.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> storedKeys)
+        {
+            return FindMissing(AllKeys, storedKeys);
+        }
+        /// <summary>
+        /// Returns the requiredKeys that are absent from storedKeys, each once and in their given
+        /// order. Keys are compared exactly, including letter case. Stored keys that are not
+        /// required are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> requiredKeys, IEnumerable<string> storedKeys)
+        {
+            return requiredKeys.Except(storedKeys, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the missing keys of each family in KeyFamilies, under the family's name. Complete
+        /// families are left out. An empty result says nothing about keys outside the families; use
+        /// FindMissing for those.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindMissingByFamily(IEnumerable<string> storedKeys)
+        {
+            // Copied once, because the argument may be a query that is costly to repeat.
+            var stored = new HashSet<string>(storedKeys, StringComparer.Ordinal);
+            var missingByFamily = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var family in KeyFamilies)
+            {
+                var missing = FindMissing(family.Value, stored);
+                if (missing.Count > 0)
+                {
+                    missingByFamily.Add(family.Key, missing);
+                }
+            }
+            return missingByFamily;
+        }
+        /// <summary>
+        /// Reads the constants by reflection. The order of GetFields is not guaranteed, so the
+        /// values are sorted.
+        /// </summary>
+        private static string[] ReadDeclaredKeys()
+        {
+            return typeof(LanguageTextCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
